Generated opponent profiles can only be made one at a time, and the caller has to pick every seed. Nothing stops two bots in the same list from getting the same name, or a bot from getting the player's own name. Their levels are always between 15 and 50, whatever the player's level. A level-3 newcomer and a level-200 veteran see the same kind of opponents.

We want a way to build a whole set of opponents from one seed. Names must be unique within the set. Levels should fall in a window the caller chooses, or around the player's level. Existing seeded profiles must stay exactly as they are.

At present, a generated profile gets all its values in the constructor's else branch. The name comes first through generateName, then the avatar through _rand.Next(0, 21 + 1), then the level as 15 + _rand.Next(0, 36). Each instance owns its own System.Random built from one seed. That gives a single repeatable profile per seed and nothing more. A screen that needs a table of opponents has to invent several seeds itself. It also has to check the names for clashes on its own, and it has no way to change the level window.

Clashing names are a real risk. generateName picks a ready-made entry from fullNames two times in five, and that list holds only about a hundred entries. So two independent seeds land on the same full name fairly often once a list has more than a handful of bots. Case also matters to the eye. The random capitalisation can turn the same pick into "megan" and "Megan", which read as the same player. The user's own profile name can come out of generation too, since words like "john" and "smith" are in the lists.

The level window is the other gap. The window from 15 to 50 lives only as two literals in the constructor. Nothing can move it toward the player's actual level, even though the user branch already reads App.Player.level. MAX_AVATAR_ID is declared but the avatar draw spells out 21 + 1 instead of using it.

The hard constraint is repeatability. The constructor's comment warns that the draw order of name, avatar and level decides every profile for a seed. Any caller that stores a seed, and probably some do, must keep getting the same name, avatar and level. So the public constructor's behaviour for both branches must stay draw-for-draw identical. I also cannot touch generateName's pattern odds or word lists, because that would reshuffle every seed.

I take the body of the else branch out into a private generate(minLevel, maxLevel) method. It draws the name, then the avatar with _rand.Next(0, MAX_AVATAR_ID + 1), then the level as minLevel + _rand.Next(0, maxLevel - minLevel + 1). The public constructor calls it with new public constants MIN_GENERATED_LEVEL = 15 and MAX_GENERATED_LEVEL = 50. For that window the level draw is 15 + Next(0, 50 - 15 + 1), which is 15 + Next(0, 36). That is the same call with the same bound. The avatar bound is MAX_AVATAR_ID + 1 = 22, as before. Take new PlayerProfile(false, 1234): it makes the same sequence of _rand calls and so yields the identical name, avatar and level. The only source-level difference is that the literals become named values.

A private constructor taking a seed and a level window sets _isUser to false, builds _rand from the seed and calls generate. It deliberately skips the seed == -1 substitution. Rosters always hand it a concrete seed, and the user branch is irrelevant for bots.

On top of that sit two public statics. CreateRoster(count, seed, minLevel, maxLevel) defaults to the standard window and to a random seed when -1 is given, matching the constructor's convention. CreateRosterNearUser(count, spread, seed) centres the window on App.Player.level. It clamps the lower end to at least 1, since a bot below level 1 makes no sense. It also clamps the upper end to at least the lower end, so a user at level 0 with spread 0 still gets a valid window of 1 to 1 instead of an exception. It additionally reserves the user's profile_name so no bot shares it. Both functions go through one private buildRoster.

buildRoster creates a master System.Random from the seed. Each slot then takes a child seed with master.Next(0, int.MaxValue). That range excludes -1, so a child never falls into the random-seed path. The candidate profile is kept if its name can be added to a HashSet built with StringComparer.OrdinalIgnoreCase. Otherwise another child seed is drawn. A fixed master seed therefore yields the same child seeds in the same order, the same rejections, and the same roster every time.

I considered another approach: keep one generator and call generate repeatedly on it. That is rejected. A roster entry then could not be rebuilt on its own from a stored integer, while every roster entry produced my way is still an ordinary seeded profile. Another option is to append a number to a clashing name. That changes names the rest of the game might show or compare, and it makes a bot look odd. Redrawing a fresh seed keeps every name inside the existing patterns.

Retrying needs a ceiling. If a caller asks for more bots than can be told apart, the loop would otherwise spin forever. The pattern space is large: first name × separator × last name alone is 28 × 3 × 24 distinct combinations before capitalisation, so sane counts never come close. Still, I cap each slot at MAX_ROSTER_ATTEMPTS = 100 fresh seeds and throw InvalidOperationException naming the slot if none is free. I throw instead of quietly accepting a duplicate, because accepting one would break the promise the method makes.

Input checks sit at the top of buildRoster. A negative count throws ArgumentOutOfRangeException, and so does minLevel greater than maxLevel. CreateRosterNearUser rejects a negative spread the same way. Count 0 simply returns an empty array after the checks. A null or empty profile_name is not reserved; I only add it when it is non-empty. A window so wide that maxLevel - minLevel + 1 overflows would make Next throw rather than produce silent garbage, so I leave that alone.

As an example, take a player at level 5 who calls CreateRosterNearUser(4, 10, 77). Today every opponent would land somewhere from 15 to 50. Under the new lines minLevel = Mathf.Max(1, -5) = 1 and maxLevel = Mathf.Max(1, 15) = 15, so each level is 1 + Next(0, 15), that is 1 to 15. Four distinct names come back, none equal to the user's name ignoring case, and calling it again with 77 returns the same four profiles. CreateRoster(6, 9) with the defaults gives six profiles in the old 15 to 50 range, again with distinct names.

Several comments become false and must change. The _rand summary says the draw order in the constructor decides the profile. That order now lives in generate, and the roster master generator is a second System.Random used only to pick seeds. The file header should mention rosters and say that seeded profiles are unaffected. The note about ids running to 21 moves into generate and refers to MAX_AVATAR_ID. HashSet needs a using for System.Collections.Generic. Mathf comes from UnityEngine, which is already imported.

A test should pin several things. For a handful of seeds, new PlayerProfile(false, s) must produce exactly the name, avatar and level recorded before this work. Two CreateRoster calls with the same seed must return equal sequences. Names within a roster must be distinct under OrdinalIgnoreCase, and levels must stay within the requested window. Bad counts, windows and spreads must throw. CreateRosterNearUser depends on App.Player, so that test needs a player whose level and profile_name are set.

@@ -4,7 +4,12 @@
  * one of several name patterns and draws words through randomFromArray and randomCapital. Every
  * random value comes from the single _rand instance, so a fixed seed gives the same profile for as
  * long as the order of draws stays unchanged.
+ *
+ * CreateRoster and CreateRosterNearUser build a set of generated profiles from one master seed. Each
+ * entry is an ordinary seeded profile, names within a roster never repeat (ignoring case), and the
+ * level window can be chosen by the caller or centred on the user's level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerProfile
@@ -14,13 +19,26 @@
     private int _avatarId;
     private const int MAX_AVATAR_ID = 21;
 
+    /// <summary>
+    /// Level window for generated profiles built by the public constructor; CreateRoster uses it
+    /// unless the caller passes another window.
+    /// </summary>
+    public const int MIN_GENERATED_LEVEL = 15;
+    public const int MAX_GENERATED_LEVEL = 50;
+
+    /// <summary>
+    /// How many fresh seeds a roster slot may try before giving up on finding an unused name.
+    /// </summary>
+    private const int MAX_ROSTER_ATTEMPTS = 100;
+
     private int _level;
 
     private bool _isUser;
 
     /// <summary>
-    /// This is the only random source for generated values, so the draw order in the constructor
-    /// and in generateName decides which profile a seed produces.
+    /// This is the only random source for a profile's generated values; rosters use a separate
+    /// generator only to pick each profile's seed. The draw order in generate and in generateName
+    /// therefore decides which profile a seed produces.
     /// </summary>
     private System.Random _rand;
 
@@ -48,15 +66,35 @@
         }
         else
         {
-            // The name is drawn first, then the avatar, then the level; reordering these lines
-            // changes every profile for a given seed.
-            _name = generateName();
-            // The upper bound of Next is exclusive, so ids run from 0 to 21 inclusive.
-            _avatarId = _rand.Next(0, 21 + 1);
-
-            // The level falls between 15 and 50, because Next(0, 36) yields 0 to 35.
-            _level = 15 + _rand.Next(0, 36);
-        }
+            generate(MIN_GENERATED_LEVEL, MAX_GENERATED_LEVEL);
+        }
+    }
+
+    /// <summary>
+    /// Builds a generated profile from an explicit seed and level window; used by rosters, which
+    /// always pass a seed other than -1.
+    /// </summary>
+    private PlayerProfile(int seed, int minLevel, int maxLevel)
+    {
+        _isUser = false;
+        _rand = new System.Random(seed);
+
+        generate(minLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Fills in a generated profile. The name is drawn first, then the avatar, then the level;
+    /// reordering these lines changes every profile for a given seed.
+    /// </summary>
+    private void generate(int minLevel, int maxLevel)
+    {
+        _name = generateName();
+        // The upper bound of Next is exclusive, so ids run from 0 to MAX_AVATAR_ID inclusive.
+        _avatarId = _rand.Next(0, MAX_AVATAR_ID + 1);
+
+        // The level falls between minLevel and maxLevel inclusive; for the default window this is
+        // 15 + Next(0, 36), which yields 15 to 50.
+        _level = minLevel + _rand.Next(0, maxLevel - minLevel + 1);
     }
 
     public string name
@@ -72,6 +110,77 @@
     public int level
     {
         get { return _level; }
+    }
+
+    /// <summary>
+    /// Builds count generated profiles whose names differ from one another, ignoring case, and
+    /// whose levels run from minLevel to maxLevel inclusive. Each profile is seeded from one master
+    /// System.Random, so a fixed seed gives the same roster every time; a seed of -1 means one is
+    /// picked at random.
+    /// </summary>
+    public static PlayerProfile[] CreateRoster(int count, int seed = -1, int minLevel = MIN_GENERATED_LEVEL, int maxLevel = MAX_GENERATED_LEVEL)
+    {
+        return buildRoster(count, seed, minLevel, maxLevel, null);
+    }
+
+    /// <summary>
+    /// Builds a roster whose levels lie within spread of the user's level, never below 1, and whose
+    /// names also differ from the user's profile name.
+    /// </summary>
+    public static PlayerProfile[] CreateRosterNearUser(int count, int spread, int seed = -1)
+    {
+        if (spread < 0)
+            throw new System.ArgumentOutOfRangeException("spread", "spread must not be negative");
+
+        Player player = App.Player;
+
+        int minLevel = Mathf.Max(1, player.level - spread);
+        int maxLevel = Mathf.Max(minLevel, player.level + spread);
+
+        return buildRoster(count, seed, minLevel, maxLevel, player.Properties.profile_name);
+    }
+
+    private static PlayerProfile[] buildRoster(int count, int seed, int minLevel, int maxLevel, string reservedName)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", "count must not be negative");
+        if (minLevel > maxLevel)
+            throw new System.ArgumentOutOfRangeException("minLevel", "minLevel must not exceed maxLevel");
+
+        if (seed == -1)
+            seed = UnityEngine.Random.Range(0, int.MaxValue);
+
+        System.Random master = new System.Random(seed);
+        PlayerProfile[] roster = new PlayerProfile[count];
+        HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        if (!string.IsNullOrEmpty(reservedName))
+            usedNames.Add(reservedName);
+
+        for (int i = 0; i < count; i++)
+        {
+            PlayerProfile profile = null;
+
+            for (int attempt = 0; attempt < MAX_ROSTER_ATTEMPTS; attempt++)
+            {
+                // Next(0, int.MaxValue) never returns -1, so every entry stays an ordinary seeded
+                // profile that the same seed rebuilds exactly.
+                PlayerProfile candidate = new PlayerProfile(master.Next(0, int.MaxValue), minLevel, maxLevel);
+
+                if (usedNames.Add(candidate.name))
+                {
+                    profile = candidate;
+                    break;
+                }
+            }
+
+            if (profile == null)
+                throw new System.InvalidOperationException("Could not find a distinct name for roster slot " + i);
+
+            roster[i] = profile;
+        }
+
+        return roster;
     }
 
     private string generateName()
